The lab player accepts commands that the lab's own fields and buttons could never send, and some of them hang or crash it. A wait of `Infinity` or of a huge number of seconds never returns, and a negative wait passes silently. A name that belongs to Unity's own methods, or to an overloaded one, either runs that method or throws straight out of the command. An argument given to a command that takes none is ignored, and NaN or infinity can reach number handlers. Each of these should give a one-line error instead, so scripted runs fail clearly.

`Run` splits a line into a command word and the rest. For `wait` it parses the rest as a float and loops `Engine.Frame(FrameTime)` while `i < Math.Round(seconds * FramesPerSecond)`. For anything else it asks the lab's `Input`/`Labrab` behaviour for a public instance method of that name, converts the argument for every parameter, and invokes it. Output is the screen or an `error:` line, and everything that goes wrong should end up as one of those two.

The wait loop is the worst gap. `float.TryParse` with `NumberStyles.Float` and the invariant culture accepts `Infinity` and `NaN`, and any finite number up to about 3.4e38. With `wait 1e30`, the bound is 5e31 as a double, but `i` is an `int`. It climbs to `int.MaxValue`, wraps to a negative value, and the loop never ends. `wait Infinity` behaves the same way. `wait NaN` makes the comparison false at once, so nothing runs. `wait -1` also runs zero frames and returns the screen as if all were well. None of these can come from a lab field, and the first two hang the test run. I reject non-finite and negative seconds with the existing "error: wait takes seconds" text. I also add a ceiling, an hour of lab time in a `MaxWait` constant, with its own message so the reason is clear. Under that ceiling the frame count is at most 180000, so I compute it once into an `int` and loop to it. This also stops the bound being recomputed every frame. `wait 1` still runs `Math.Round(50f)` = 50 frames and `wait 0.02` still runs one, so existing scripts keep their timing.

The method lookup is the second gap. `GetMethod(name, Public | Instance)` sees every public instance method of the script, inherited ones included. So `StopAllCoroutines` or `CancelInvoke` reach Unity's own `MonoBehaviour` methods, and `ToString` or `GetInstanceID` reach `UnityEngine.Object`. A property getter such as `get_enabled` is reachable too. `CancelInvoke` has overloads, so `GetMethod` throws `AmbiguousMatchException`. That exception is not a `TargetInvocationException` and it is thrown before the try block anyway, so it escapes `Run` entirely. A generic method like `GetComponent` has the same ambiguity, and invoking an open generic would throw outside the catch as well. The same happens if a lab script overloads one of its own handlers, which a toggle's value-changed event makes plausible.

I could switch to `BindingFlags.DeclaredOnly`, but the lab scripts probably share base classes in places, and that flag would hide handlers declared on them. A better filter excludes any method whose declaring type is `MonoBehaviour` or one of its ancestors, tested with `DeclaringType.IsAssignableFrom(typeof(MonoBehaviour))`. It also drops special-name methods and methods with generic parameters. What remains is the lab's own code, however deep its hierarchy goes.

Unity's UI events call handlers with at most one argument, so I keep only candidates with zero or one parameter. Today a two-parameter method would receive the same converted value twice, which the scene never does. Among the remaining candidates I prefer the one whose arity matches whether an argument was typed, and otherwise take the first. A pair like `ToggleMoving()` and `ToggleMoving(bool)` therefore resolves instead of throwing. This lives in a small private `Handler` method so the loop over `Input` and `Labrab` stays as it is: it tries the first type, then the second, and stops at the first hit.

Once a handler is found, a command that takes nothing but was given something is now refused. Today `ToggleMoving 5` silently toggles and throws the 5 away, which hides typos in scripts such as a missing command name on the next word. I decide "given something" by trimming the argument, so stray trailing spaces after `ToggleMoving` still work. The reverse case, a handler with a parameter called without an argument, keeps its present behaviour. A string handler receives `""`, which is probably what clearing a field sends. A number handler fails conversion and reports its parameter type as before.

Number conversion uses `Convert.ChangeType(number, type, InvariantCulture)`, and for `float` or `double` that accepts `NaN` and `Infinity` too. If a handler takes a float, `M1Input NaN` would hand it a value the decimal-only fields cannot produce, and the physics would fill with NaN with no error shown. So after conversion I check float and double values for finiteness. On failure I fall through to the same "takes Single" style message that a parse failure gives today. To keep a single message, the catch now leaves `values` null, and one test after the try covers both a failed parse and a non-finite result.

An empty line currently splits to `""` and yields "error: no command " with a dangling space. That is misleading, so it gets its own "error: empty command". The command-line host trims lines, but the test helper passes strings unchanged, so this can be reached.

Here are the callers' cases under the new lines. `SpeedInputX abc` still goes to a string-typed handler and is passed through as text; that test relies on the lab's own handling of bad text, not on the player. `SwitchTask false` finds a one-parameter bool handler because an argument is present, and `bool` conversion is unchanged. `wait 0.5`, `wait 3` and `wait 4` run 25, 150 and 200 frames as before. `ToggleMoving` without an argument matches a zero-parameter handler.

One behaviour that changes on purpose: typing a Unity method name such as `StopAllCoroutines` used to run it, and now it reports "error: no command StopAllCoroutines". It could silently break a lab's motion, and a user at the prompt could trigger it by accident, so losing it costs nothing real.

The comment above the `Run` summary still holds: the method returns the screen or an error line. The comment about commas and points also still holds, since `number` is built exactly as before and `wait` uses it unchanged. I add short comments where the new checks need a reason: why blanks do not count as an argument, why a wait is bounded, and why non-finite numbers are refused.

A test should pin down each new error line. `wait Infinity`, `wait 1e30` and `wait -1` should come back as errors promptly. `ToggleMoving 5` in lab 1 should say it takes no argument. A Unity method name should report no command, and an empty line should report an empty command. A NaN for a number handler, if a lab has one typed as float, should report that handler's type. The existing lab tests must still produce identical screens.

@@ -17,6 +17,8 @@
     {
         public const int FramesPerSecond = 50;
         private const float FrameTime = 1f / FramesPerSecond;
+        // The longest wait one command may ask for, an hour of the lab's time.
+        private const float MaxWait = 3600;
 
         private static int lab;
 
@@ -37,11 +39,21 @@
             string argument = words.Length > 1 ? words[1] : "";
             // Numbers take a comma or a point, whatever the system locale, as the labs' fields do.
             string number = argument.Replace(',', '.');
+            // Blanks after the command do not count as an argument, for commands that take none.
+            bool hasArgument = argument.Trim().Length > 0;
+            if (words[0] == "")
+                return "error: empty command";
             if (words[0] == "wait")
             {
-                if (!float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+                // No field takes NaN, infinity or a negative time, and an endless or overflowing
+                // frame count would hang the player.
+                if (!float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+                    || !float.IsFinite(seconds) || seconds < 0)
                     return "error: wait takes seconds";
-                for (int i = 0; i < Math.Round(seconds * FramesPerSecond); i++)
+                if (seconds > MaxWait)
+                    return $"error: wait takes at most {MaxWait} seconds";
+                int frames = (int)Math.Round(seconds * FramesPerSecond);
+                for (int i = 0; i < frames; i++)
                     Engine.Frame(FrameTime);
                 return Screen();
             }
@@ -50,13 +62,15 @@
             foreach (string type in new[] { "Input" + lab, "Labrab" + lab })
             {
                 target = Engine.Behaviours().FirstOrDefault(b => b.GetType().Name == type);
-                method = target?.GetType().GetMethod(words[0], BindingFlags.Public | BindingFlags.Instance);
+                method = target == null ? null : Handler(target.GetType(), words[0], hasArgument);
                 if (method != null)
                     break;
             }
             if (method == null)
                 return "error: no command " + words[0];
             ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length == 0 && hasArgument)
+                return $"error: {words[0]} takes no argument";
             object[] values;
             try
             {
@@ -64,8 +78,11 @@
             }
             catch (Exception)
             {
+                values = null;
+            }
+            // The labs' number fields take digits only, so NaN or infinity never reaches a handler from them.
+            if (values == null || values.Any(v => (v is float f && !float.IsFinite(f)) || (v is double d && !double.IsFinite(d))))
                 return $"error: {words[0]} takes {string.Join(", ", parameters.Select(p => p.ParameterType.Name))}";
-            }
             int loads = Engine.Loads;
             try
             {
@@ -79,6 +96,19 @@
             if (Engine.Loads != loads)
                 Engine.Frame(FrameTime);
             return Screen();
+        }
+
+        /// <summary>
+        /// Finds the handler the scene's UI could call by this name: a method of the lab's own scripts,
+        /// not one inherited from Unity, taking one argument or none, the matching count first.
+        /// </summary>
+        private static MethodInfo Handler(Type type, string name, bool hasArgument)
+        {
+            MethodInfo[] handlers = type.GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                .Where(m => m.Name == name && !m.IsSpecialName && !m.ContainsGenericParameters
+                    && !m.DeclaringType.IsAssignableFrom(typeof(MonoBehaviour)) && m.GetParameters().Length <= 1)
+                .ToArray();
+            return handlers.FirstOrDefault(m => m.GetParameters().Length == (hasArgument ? 1 : 0)) ?? handlers.FirstOrDefault();
         }
 
         /// <summary>
